The constructor of CPara_240037 spells out the same seven statements for each of its seven parameters, so each name is typed eight times and each type twice. A slip in one copy, such as a guard that tests one name and adds another, would compile and quietly leave a parameter half registered. Each parameter should be stated once, with its caption, direction, type and ordinal, and the registration rules should live in one place. What ends up registered, and in what order, must stay exactly as it is, and callers must notice nothing.

The constructor registers seven parameters, and for each one it runs the same sequence. It adds a ParaProperty to _propertycollection, then adds the name to _arraylist, the caption to _column_list and a CTableColumn to _list, with each of the last three behind its own containment check. Only five facts differ between the blocks: the name, the caption, the direction, the SQL type and the ordinal. Everything else is the same text copied again.

The cost of the copying is easy to count. Within one block the name appears eight times as a string literal, and across seven blocks that makes 56 literals that have to agree. The compiler checks none of them. If someone copies the DetailIDName block for a new parameter and misses one literal in a guard, the guard finds the old name already present, skips the addition, and nothing complains. The long Detail names, three of which differ only in the middle, make such a slip hard to see when reading.

The type is stated twice as well, once as a SqlDbType member for ParaProperty and once as text for CTableColumn. ExecType pairs SqlDbType.Int with "Int", and ExecName pairs SqlDbType.VarChar with "VarChar". In all seven blocks the text is exactly the name of the enum member, so there is really one fact written in two forms, and a later type change could easily update only one of them.

I want a private instance method, RegisterPara, that takes the five varying facts and performs the four additions. The constructor then makes one call per parameter and reads as a table: name, caption, direction, type, ordinal. The guards and the reason for them move into the method, where they are explained once and apply to every entry. The v_ prefix on its arguments follows what CAudit already uses for its own method parameters.

A loop over an array of definitions is the obvious alternative. It would need either a small type to hold the five facts or parallel arrays kept in step, and parallel arrays bring back the very problem I am removing. Seven direct calls need neither, and they keep each parameter on a line of its own. I also considered moving the method into CParaBase, since that is where the collections come from, but that reaches beyond this class and would need every other derived class to be considered, so it stays private here.

For the text given to CTableColumn I use v_type.ToString(). SqlDbType.Int yields "Int" and SqlDbType.VarChar yields "VarChar", which are the two strings in use now, in the same casing. Passing the text as a sixth argument would be the more literal translation, but it would leave the duplication in place. The derivation is worth a short comment, because someone may otherwise wonder whether the casing is deliberate.

The ordinal stays an explicit argument. Deriving it from the number of names already in _arraylist would give 1 to 7 today, but it would tie the ordinal to the order of the calls, so moving a line would silently renumber columns. The one compile-time point to check is that CTableColumn accepts an int variable where it now receives an int literal; its last parameter is probably a plain int, in which case nothing changes.

Take ExecType as a first example. The present lines add a ParaProperty with ParameterDirection.Input and SqlDbType.Int, put "ExecType" in _arraylist, store "执行类型" under that key in _column_list, and store a CTableColumn built from "ExecType", "", "Int" and 1 in _list. Under the new lines, RegisterPara receives "ExecType", "执行类型", Input, Int and 1, and makes the same four additions in the same order with the same values.

ExecName covers the other type. Today it gets ParameterDirection.ReturnValue with SqlDbType.VarChar, the caption "名称", and a CTableColumn built from "ExecName", "", "VarChar" and 3. The new call passes those facts once, and ToString() supplies "VarChar". No length goes to either constructor, before or after, and I keep the remark about that next to the code it now describes.

The guards deserve care because they are not uniform. The addition to _propertycollection is unconditional, while the other three are checked. If a name were registered twice, the property collection would be handed a second entry while the three lists kept the first. That does not happen with seven distinct names, but I preserve the asymmetry instead of tidying it, since changing it would be a decision about behaviour and not about structure. The CTableColumn is likewise still created only when its key is absent.

Some comments have to follow the code. The one above the collection setup speaks of blocks that add to all five collections, yet the blocks touch only four; _qurycollection is created there and receives no parameter name from them. I reword it to say so, and the header summary gets the same correction along with a mention of the method that now does the adding. The remark that every later entry is ReturnValue and has no matching property remains true and stays where it is. The captions are kept character for character, including any that read oddly.

For callers nothing moves. CAudit takes a CPara_240037 in its Run methods and reads ExecType from it, and neither that property nor Instance() is involved. A test should create an object through Instance() and pin the name order from ExecType to DetailGoodsCodeName, the seven captions, the direction of each property, and the type text and ordinal of each column, probably through whatever accessors the base class offers. The type text matters most, because it is the only value that is now computed instead of written out.

@@ -2,7 +2,8 @@
  * Registers seven parameter names but keeps a value only for ExecType, the one Input entry.
  * ModuleID, ExecName, DetailQueryID, DetailBillIDName, DetailIDName and DetailGoodsCodeName are
  * marked ReturnValue and have no property in this class. The private constructor sets up the
- * inherited collections, then adds each name to all of them with CTableColumn ordinals 1 to 7.
+ * inherited collections, then has RegisterPara add each name to the four that hold them, with
+ * CTableColumn ordinals 1 to 7.
  * Instance() is the only way to create an object.
  */
 using System;
@@ -31,7 +32,7 @@
 		//构造函数
 		private CPara_240037()
 		{
-			// All five collections have to exist before the blocks below add to them.
+			// RegisterPara adds to four of these five collections, so they have to exist before it is called.
 			_propertycollection = ParaPropertyCollection.Instance();
 			//构造查询条件集合
 			_qurycollection = CQueryParaCollection.Instance();
@@ -42,72 +43,42 @@
 
     		#region 构造列程序
 
-			// Every block registers a ParaProperty and then guards each list addition, because
-			// Hashtable.Add throws on a duplicate key and ArrayList would keep a second copy.
-			_propertycollection.Add(new ParaProperty("ExecType",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ExecType"))
-				_arraylist.Add("ExecType");
-			if(!_column_list.ContainsKey("ExecType"))
-				_column_list.Add("ExecType","执行类型");
-			if(!_list.ContainsKey("ExecType"))
-				_list.Add("ExecType",new CTableColumn("ExecType","","Int",1));
+			RegisterPara("ExecType","执行类型",ParameterDirection.Input,SqlDbType.Int,1);
 
 			// From here to the end every entry is ReturnValue, and none of these six names has a
 			// matching property here.
-			_propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("ModuleID"))
-				_arraylist.Add("ModuleID");
-			if(!_column_list.ContainsKey("ModuleID"))
-				_column_list.Add("ModuleID","功能ID");
-			if(!_list.ContainsKey("ModuleID"))
-				_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",2));
+			RegisterPara("ModuleID","功能ID",ParameterDirection.ReturnValue,SqlDbType.Int,2);
+			RegisterPara("ExecName","名称",ParameterDirection.ReturnValue,SqlDbType.VarChar,3);
+			RegisterPara("DetailQueryID","明细查询接口",ParameterDirection.ReturnValue,SqlDbType.Int,4);
 
-			// VarChar entries get only a name, a direction and a type; no length is passed to
-			// ParaProperty or CTableColumn.
-			_propertycollection.Add(new ParaProperty("ExecName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if(!_arraylist.Contains("ExecName"))
-				_arraylist.Add("ExecName");
-			if(!_column_list.ContainsKey("ExecName"))
-				_column_list.Add("ExecName","名称");
-			if(!_list.ContainsKey("ExecName"))
-				_list.Add("ExecName",new CTableColumn("ExecName","","VarChar",3));
-
-			_propertycollection.Add(new ParaProperty("DetailQueryID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("DetailQueryID"))
-				_arraylist.Add("DetailQueryID");
-			if(!_column_list.ContainsKey("DetailQueryID"))
-				_column_list.Add("DetailQueryID","明细查询接口");
-			if(!_list.ContainsKey("DetailQueryID"))
-				_list.Add("DetailQueryID",new CTableColumn("DetailQueryID","","Int",4));
-
-			_propertycollection.Add(new ParaProperty("DetailBillIDName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if(!_arraylist.Contains("DetailBillIDName"))
-				_arraylist.Add("DetailBillIDName");
-			if(!_column_list.ContainsKey("DetailBillIDName"))
-				_column_list.Add("DetailBillIDName","明细单据ID字段名");
-			if(!_list.ContainsKey("DetailBillIDName"))
-				_list.Add("DetailBillIDName",new CTableColumn("DetailBillIDName","","VarChar",5));
-
-			_propertycollection.Add(new ParaProperty("DetailIDName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if(!_arraylist.Contains("DetailIDName"))
-				_arraylist.Add("DetailIDName");
-			if(!_column_list.ContainsKey("DetailIDName"))
-				_column_list.Add("DetailIDName","明细ID字段名");
-			if(!_list.ContainsKey("DetailIDName"))
-				_list.Add("DetailIDName",new CTableColumn("DetailIDName","","VarChar",6));
-
-			_propertycollection.Add(new ParaProperty("DetailGoodsCodeName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if(!_arraylist.Contains("DetailGoodsCodeName"))
-				_arraylist.Add("DetailGoodsCodeName");
-			if(!_column_list.ContainsKey("DetailGoodsCodeName"))
-				_column_list.Add("DetailGoodsCodeName","明细产品编码定段");
-			if(!_list.ContainsKey("DetailGoodsCodeName"))
-				_list.Add("DetailGoodsCodeName",new CTableColumn("DetailGoodsCodeName","","VarChar",7));
+			RegisterPara("DetailBillIDName","明细单据ID字段名",ParameterDirection.ReturnValue,SqlDbType.VarChar,5);
+			RegisterPara("DetailIDName","明细ID字段名",ParameterDirection.ReturnValue,SqlDbType.VarChar,6);
+			RegisterPara("DetailGoodsCodeName","明细产品编码定段",ParameterDirection.ReturnValue,SqlDbType.VarChar,7);
 
 			#endregion
 		}
 	
 		#region 自定义方法
+
+		/// <summary>
+		/// Registers one parameter: its property, its name, its caption and its column.
+		/// </summary>
+		private void RegisterPara(string v_name, string v_caption, ParameterDirection v_direction, SqlDbType v_type, int v_ordinal)
+		{
+			// VarChar entries get only a name, a direction and a type; no length is passed to
+			// ParaProperty or CTableColumn.
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+
+			// Each list addition is guarded, because Hashtable.Add throws on a duplicate key and
+			// ArrayList would keep a second copy.
+			if(!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name,v_caption);
+			// CTableColumn takes the type as text, which is the SqlDbType member name ("Int", "VarChar").
+			if(!_list.ContainsKey(v_name))
+				_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),v_ordinal));
+		}
 
 		/// <summary>
 		/// 加一实例化方法
